The host console forgets every line as soon as it is submitted: Return passes the text on and then clears the field. To repeat or tweak a command such as a kick or a shutdown, the host has to retype it in full. The console should keep a short history of submitted lines. While the input field has focus, Up and Down should step through that history, and stepping past the newest entry should bring back whatever was being typed. The history should also be listable and clearable through the command table's reserved names, the same way the ban list is cleared.

Today `Update` only acts while `_hostConsole._consoleInputField.isFocused` is true. Inside that block it checks whether the field holds text. If it does, the countdown is held at 3, the output view is made non-interactable, and on `KeyCode.Return` the text goes to `_hostConsole.Init_HostConsoleInput` and the field is set to `""`. Nothing keeps the submitted string. Once the frame ends it is gone, so this class cannot offer any kind of recall.

For a host admin console that is a real gap. The commands are short but repetitive: kicks by connection id, `clearbans`, a shutdown with a seconds argument. Retyping them is tedious and error-prone. The one place that sees every submitted line is the Return branch in `Update`, so that is where the history has to be captured.

I'll keep the history in this component. It owns the key handling, and `HostConsole` already reaches it through `GetComponent<ConsoleCommandManager>()`. The storage is a private `List<string>`, oldest first, plus a cursor `_historyIndex` that is -1 while the user is not browsing. A `_historyDraft` string saves what was in the field when browsing began. A public `_commandHistoryLimit` of 32 caps the list, and being public lets it be adjusted in the inspector like the other public fields here. When the list grows past the cap, the oldest entries are removed from the front with `RemoveRange`. A limit of zero or less is treated as 1 through `Mathf.Max`, so a bad inspector value cannot make every submission vanish.

Capture happens in the Return branch. I read the text into a local, record it, then pass the same local to `Init_HostConsoleInput`, and the field is still cleared afterwards. That call gets exactly the string it gets today, so the existing comment about submitting before clearing stays true. I record before submitting so that a command which lists the history includes the line that asked for it, as shells usually do. Recording also resets the cursor and the draft, so the next Up starts again from the newest entry. Blank or whitespace-only lines are not stored. In practice the Return branch only runs with non-empty text anyway. A line equal to the newest entry is not stored twice, so pressing Return on a recalled command does not duplicate it.

Browsing goes at the top of the focused block, before the text check. The Return path only exists when the field holds text, but recall has to work from an empty field, which is the usual state right after a submission. Because it sits inside the `isFocused` block, arrows pressed elsewhere in the scene never touch the field. That block also guarantees `_hostConsole` is not null, since the `?? false` skips the frame otherwise. Up calls the stepping method with -1 and Down with +1. I use `else if` so the two cannot cancel out in one frame.

The stepping rules work like this. With an empty history nothing happens. When not browsing, Down does nothing, and Up saves the current text as the draft and moves to the last index. While browsing, the index moves by the direction. Going below 0 clamps to the oldest entry, so repeated Up stays put. Going past the end leaves browsing, restores the draft and clears it. Otherwise the entry at the index is written into the field.

Writing the text is a small private helper. It sets `text` and then calls `MoveTextEnd(false)` so the caret sits after the recalled command. A single-line input field tends to jump the caret to the start on Up, and typing would otherwise land in front of the recalled text. The helper exists only because two paths need the same pair of calls.

Here is an example. Start with an empty history and an empty field, then submit `help` and then `kick 3`. Under the present code, pressing Up next does nothing this class reacts to, and the field stays empty. Under the new code the history is [`help`, `kick 3`]. The first Up shows `kick 3` at index 1. A second Up shows `help` at index 0, and a third Up stays on `help`. Down goes back to `kick 3`, and one more Down leaves browsing and restores the empty draft. A second case: if the user had typed `ban` and pressed Up, `ban` becomes the draft and comes back when they step past the newest entry.

The existing countdown logic works with this. When a recalled line lands in an empty field, the same frame sees non-empty text, holds `_acceptCountdown` at 3 and makes `_consoleOuput` non-interactable, the same as if the user had typed it. Restoring an empty draft drops back into the else branch, so the countdown starts falling again. One corner case remains: Up and Return pressed in the same frame. The recall runs first, so the recalled line is what gets submitted. That is an odd chord and the result is at least consistent with what the field shows.

Listing and clearing go through `Init_ConsoleCommand`, next to `_P_clrlist`, which is already a reserved name routed before the help output. I add `_P_history` and `_P_clrhistory` as two more early returns. Callers today pass either `help` or `_P_clrlist`, so both of those paths behave exactly as before. Wiring typed words to the new names probably belongs in `HostConsole`'s command switch and still has to be done there. The guard at the top of `Init_ConsoleCommand` still rejects an empty `_output`, so those routes need a non-empty line, as `clearbans` does.

Listing mirrors `Init_ClearBanList`. An empty history only logs a notice and does not scroll. A non-empty one logs a heading and then numbered lines starting at 1, and finishes with the same `sending_PlayerInventory` true, `ScrollToBottom`, false pattern the file uses everywhere it scrolls. The listing lives beside the ban-list clearing method because it is the same kind of console housekeeping. Clearing empties the list and resets the cursor and draft, so a later Up cannot index into an empty list. The route logs a confirmation afterwards.

I considered keeping the history on `HostConsole` next to `_availableCommands`. But that class's internals are not mine to change here, and the key handling that needs the data lives in this component. I also considered resetting the cursor whenever the field empties, in the else branch of `Update`. That would break a common flow: recall a line, backspace it away, then press Down to see the next one. So only submission, clearing and stepping past the newest entry reset the cursor.

The header comment currently describes only submission, command handling, bans and shutdown, so it gets a sentence about the history. The shutdown coroutine and the ban and kick methods are untouched. A test should check the following. Consecutive duplicates are stored once and whitespace-only lines are not stored. The cap drops the oldest entry: after 33 distinct submissions with the default limit, index 0 is the second line. Up clamps at the oldest entry, and Down past the newest restores the draft. Down before any Up leaves the field alone. Clearing while browsing leaves the next Up harmless. Submitting `help` and `clearbans` still reaches `Init_HostConsoleInput` with the unchanged text.

@@ -5,7 +5,9 @@
  * complete entry in the console's command table, then scrolls to the bottom. Ban and kick both
  * disconnect a connection by id, and a ban also records the peer's Steam ID first. A shutdown
  * coroutine closes the server to newcomers, waits, destroys the session objects, disconnects
- * everyone and quits.
+ * everyone and quits. Submitted lines are also kept in a short history that Up and Down recall
+ * into the input field, and that can be listed or cleared through the command table's reserved
+ * names.
  */
 using Mirror;
 using System.Collections;
@@ -21,6 +23,18 @@
 
     public bool _isEmittingShutdown = false;
 
+    // Most lines kept in the command history; the oldest are dropped first. Values below 1 act as 1.
+    public int _commandHistoryLimit = 32;
+
+    // Lines submitted through the input field, oldest first.
+    private readonly List<string> _commandHistory = new List<string>();
+
+    // -1 while not browsing; otherwise the index into `_commandHistory` currently shown.
+    private int _historyIndex = -1;
+
+    // What was in the field when browsing began, restored when stepping past the newest entry.
+    private string _historyDraft = string.Empty;
+
     public void Awake() {
         _hostConsole?.Init_HostConsole();
     }
@@ -29,6 +43,14 @@
         // The `?? false` makes a missing console or an unfocused field skip the whole frame, so
         // the later dereferences never run with a null `_hostConsole`.
         if (_hostConsole?._consoleInputField.isFocused ?? false) {
+            // Up and Down recall earlier submissions. This runs before the text check so the
+            // history can also be browsed from an empty field.
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                Step_CommandHistory(-1);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                Step_CommandHistory(1);
+            }
+
             if (_hostConsole?._consoleInputField.text != null && _hostConsole?._consoleInputField.text != string.Empty) {
                 // While text is present, the countdown is held at 3. Once the field empties, it
                 // drops by one per frame and is clamped to 0..3, so it goes 3 → 2 → 1 → 0 over
@@ -38,7 +60,10 @@
                 if (Input.GetKeyDown(KeyCode.Return)) {
                     // Submission must happen before the field is cleared; otherwise an empty
                     // string would be passed on.
-                    _hostConsole.Init_HostConsoleInput(_hostConsole._consoleInputField.text);
+                    string _submitted = _hostConsole._consoleInputField.text;
+                    // Recorded first, so a history listing includes the line that asked for it.
+                    Record_CommandHistory(_submitted);
+                    _hostConsole.Init_HostConsoleInput(_submitted);
 
                     // Clear the console.
                     _hostConsole._consoleInputField.text = "";
@@ -50,6 +75,60 @@
         }
     }
 
+    public void Record_CommandHistory(string _line) {
+        // Any submission ends browsing, so the next Up starts from the newest entry again.
+        _historyIndex = -1;
+        _historyDraft = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(_line))
+            return;
+
+        // A repeat of the newest entry is not stored twice.
+        if (_commandHistory.Count > 0 && _commandHistory[_commandHistory.Count - 1] == _line)
+            return;
+
+        _commandHistory.Add(_line);
+
+        int _limit = Mathf.Max(1, _commandHistoryLimit);
+        if (_commandHistory.Count > _limit)
+            _commandHistory.RemoveRange(0, _commandHistory.Count - _limit);
+    }
+
+    public void Step_CommandHistory(int _direction) {
+        if (_hostConsole == null || _commandHistory.Count == 0)
+            return;
+
+        if (_historyIndex == -1) {
+            // Down does nothing until browsing has begun.
+            if (_direction > 0)
+                return;
+
+            _historyDraft = _hostConsole._consoleInputField.text ?? string.Empty;
+            _historyIndex = _commandHistory.Count - 1;
+        } else {
+            _historyIndex += _direction;
+        }
+
+        if (_historyIndex < 0) {
+            // Stay on the oldest entry.
+            _historyIndex = 0;
+        } else if (_historyIndex >= _commandHistory.Count) {
+            // Stepped past the newest entry: leave browsing and bring back the draft.
+            _historyIndex = -1;
+            Set_ConsoleInputText(_historyDraft);
+            _historyDraft = string.Empty;
+            return;
+        }
+
+        Set_ConsoleInputText(_commandHistory[_historyIndex]);
+    }
+
+    private void Set_ConsoleInputText(string _text) {
+        _hostConsole._consoleInputField.text = _text;
+        // Put the caret after the recalled text so typing continues at the end.
+        _hostConsole._consoleInputField.MoveTextEnd(false);
+    }
+
     public void Init_ConsoleCommand(string _name, string _output) {
         // Only an empty `_output` is rejected, not a null one. The name is rejected when empty or
         // null.
@@ -58,6 +137,17 @@
 
         if (_name == "_P_clrlist") {
             Init_ClearBanList();
+            return;
+        }
+
+        if (_name == "_P_history") {
+            Log_CommandHistory();
+            return;
+        }
+
+        if (_name == "_P_clrhistory") {
+            Clear_CommandHistory();
+            _hostConsole?.New_LogMessage("Command history has been cleared!");
             return;
         }
 
@@ -107,6 +197,33 @@
         }
 
         _hostConsole.New_LogMessage("Ban List has been cleared! Anyone can join now.");
+    }
+
+    public void Log_CommandHistory() {
+        if (_hostConsole == null)
+            return;
+
+        // Like the ban list notice, an empty history only logs a notice and does not scroll.
+        if (_commandHistory.Count <= 0) {
+            _hostConsole.New_LogMessage("Command history is empty! Nothing to show.");
+            return;
+        }
+
+        _hostConsole.New_LogMessage("Command history (oldest first):");
+        for (int i = 0; i < _commandHistory.Count; i++) {
+            _hostConsole.New_LogMessage((i + 1) + ". " + _commandHistory[i]);
+        }
+
+        _hostConsole.sending_PlayerInventory = true;
+        _hostConsole.ScrollToBottom();
+        _hostConsole.sending_PlayerInventory = false;
+    }
+
+    public void Clear_CommandHistory() {
+        // Browsing state is reset too, so a later Up cannot index into the emptied list.
+        _commandHistory.Clear();
+        _historyIndex = -1;
+        _historyDraft = string.Empty;
     }
 
     public void Init_BanClient(int _peerEntryIndex, int _conID) {
